Pressing Esc during the granted benefits export stops the row loop, but the export file is still generated from whatever rows were written so far. The result looks like a finished export while the remaining rows are silently missing, and whoever picks it up cannot tell. A run that only reads rows and is interrupted while there is still data should produce no export. A run that reaches the end of the data must generate its file as before, even if Esc is pressed at that last moment. Runs that also insert, update or delete rows keep generating their file when stopped.

RowLoadData gives Run a single answer, true or false, and false covers two very different situations. Either DataInitialize could not supply the row, which is the normal end of the data, or the row loaded correctly and Keyboard.PoolEscKey reported Esc. The condition loadResult && !userCancel folds both into the same return value, and nothing is kept that would let Run tell them apart afterwards.

Run therefore treats both the same. After Terminate and the removal of the control from the form stack, it calls IOExport_K_Udzielone.Generate() whenever the engine exists. On an interrupted run that produces an export holding only the rows appended before Esc. I see nothing here that marks such a file as incomplete, so a reader of it has no reason to doubt it, and for benefit records quietly missing rows are worse than having no file.

Take a source of three rows with Esc seen while row number 1 is being loaded. Row 0 has already been appended. For row 1 loadResult is true and userCancel is true, so the test fails and RowLoadData returns false. Under the present lines Run leaves the loop and generates a file with one record out of three. Under the new lines the failure path finds loadResult true and sets stoppedBeforeEnd, and Run, in a run that changes no rows, skips Generate.

The mirror case matters as much. Suppose all three rows are appended and Esc is seen during the attempt at row number 3. DataInitialize presumably returns false there because the source has no such row, so loadResult is false while userCancel is true. The data is complete, and the file should exist. That is why I look at loadResult on the failure path and not at userCancel alone: a flag copied straight from the Esc check would throw away a finished export because of a key pressed a moment too late.

On that path a true loadResult can only mean Esc, because a successful load without Esc has already returned true. So the small check is enough, and the polling itself stays where it is, after the load. The dirty reset and the re-enabling of keys that follow also stay as they are on both outcomes.

Dropping the file for every interrupted run would be too broad. Run is able to insert, update or delete the rows it walks through, and for such a run the rows handled before Esc have probably been changed in the table already. The partial export is then the record of what was touched, and for deleted rows it may be the only place their values remain. If create mode also never runs out of rows, as I expect, Esc is its ordinary way to finish. So I compute changesRows from the three mode flags and keep generating whenever any of them is set. The control is created with 'Q', so a plain read is the usual case, but the mode can probably be restored to something else during setup, and I would rather read the flags than assume.

I considered changing the return value of RowLoadData into something richer, or having it clear the engine itself. The method is public and virtual, so its bool result is something an override may rely on, and clearing the engine from inside the loader would hide a decision that belongs next to Generate. A private field keeps the signature intact. An override that replaces RowLoadData without calling the base simply never sets it, and generation then happens as it does today.

The field has to be cleared at the start of each Run. The parent program keeps an instance of this class and calls Run on it, so a second call on the same object is possible, and a leftover true from an interrupted call would suppress a later complete export. Resetting it beside the creation of the new control puts it with the other state that must not carry over. Both references are still set to null afterwards, whether or not the export was generated.

One thing remains to be checked outside this class: the text output engine receives the path when it is constructed. I expect the file to be written by Generate, which is also what the comment above that call says, but if the constructor already creates or truncates the target, an interrupted run would leave an empty file behind. That would still not pass for a full export, though it is worth confirming.

A test should pin four situations: Esc during a middle row of a read-only run gives no Generate; Esc on the attempt past the last row still gives the full file; Esc in a run that updates or deletes still gives the partial file; and a complete run after an interrupted one on the same instance generates normally.

@@ -6,7 +6,9 @@
  * loop follows: RowLoadData and DataInitialize copy one source row into the shared
  * tableK_UdzieloneSwiadczenia instance, RowFinalize formats that same instance into the export,
  * and the mode flags decide whether the row is also inserted, updated or deleted. After the loop
- * the control is popped from the stack and the export is generated.
+ * the control is popped from the stack and the export is generated. The one exception is a run that
+ * only reads rows and is stopped with Esc before the data ends: its export is dropped, so that a
+ * file holding just a part of the table cannot be taken for a complete one.
  */
 using System;
 using KMPRuntime.Lang;
@@ -33,14 +35,21 @@
     public FieldStack reflect;
     /// <summary>
     /// The export writer. It is created in Run from the trimmed parent path, receives one Append
-    /// per row from RowFinalize, is generated after the loop and is then set back to null.
+    /// per row from RowFinalize and is generated after the loop, unless a run that only reads rows
+    /// was stopped before the end of the data. In either case it is then set back to null.
     /// </summary>
     public Report.TextOutputEngine IOExport_K_Udzielone;
     /// <summary>
-    /// The report object. Run creates it before the row loop and clears it after generation, so it
-    /// is only non-null while Run is executing.
+    /// The report object. Run creates it before the row loop and clears it once the export has been
+    /// generated or dropped, so it is only non-null while Run is executing.
     /// </summary>
     private Report_Export_K_UdzieloneSwiadczeni_Export_K_UdzieloneSwiadczeni textDataExport_K_UdzieloneSwiadczeni_Export_K_UdzieloneSwiadczeni;
+    /// <summary>
+    /// True when Esc ended the row loop although the current row had been loaded, so at least that
+    /// row is missing from the export. It stays false when the loop ends because no row is left.
+    /// Run clears it at the start, RowLoadData sets it, and Run reads it before generating.
+    /// </summary>
+    private bool stoppedBeforeEnd;
     
     /// <summary>
     /// Assigned by the one-argument constructor or by Provide. Run dereferences it to read
@@ -392,15 +401,19 @@
     }
     
     /// <summary>
-    /// Runs one complete export. It sets up state, loops over rows until RowLoadData returns false,
-    /// then tears the state down in reverse order. The output engine and report object are
-    /// recreated on every call, so a second call writes a fresh export.
+    /// Runs one export. It sets up state, loops over rows until RowLoadData returns false, then
+    /// tears the state down in reverse order. The output engine and report object are recreated on
+    /// every call, so a second call writes a fresh export. No export is generated when a run that
+    /// only reads rows is stopped with Esc before the end of the data.
     /// </summary>
     public virtual void Run ()
     {
       // A new control is created on each call, so mode and key state from an earlier Run do not
       // carry over.
       executionControl = new ExecutionControl('Q', true, true, true, true);
+      // The same holds for the stop flag: an interrupted Run must not suppress the export of the
+      // next one.
+      stoppedBeforeEnd = false;
       // The path from the parent is trimmed with STrim before it is handed to the output engine.
       IOExport_K_Udzielone = new Report.TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
       textDataExport_K_UdzieloneSwiadczeni_Export_K_UdzieloneSwiadczeni = new Report_Export_K_UdzieloneSwiadczeni_Export_K_UdzieloneSwiadczeni(this);
@@ -431,9 +444,20 @@
       // leaves the stack, so an override still sees the control on the stack.
       Terminate();
       FormStack.Stack.Remove(executionControl);
-      // The export is written to the file only after all rows have been appended.
-      if (IOExport_K_Udzielone is object) IOExport_K_Udzielone.Generate();
-      // Both references are cleared after generation, so they hold nothing between runs.
+      // A run in one of these modes has already written the exported rows back to the table, so its
+      // export is kept even when it was stopped: it records which rows were handled.
+      bool changesRows = executionControl.IsCreateMode
+        || executionControl.IsUpdateMode
+        || executionControl.IsDeleteMode;
+      // The export is written to the file only after the loop has ended. If a run that only reads
+      // rows was stopped before the end of the data, the appended records are dropped, because the
+      // file would look complete while the remaining rows are missing.
+      if (IOExport_K_Udzielone is object && (changesRows || !stoppedBeforeEnd))
+      {
+        IOExport_K_Udzielone.Generate();
+      }
+      // Both references are cleared whether or not the export was generated, so they hold nothing
+      // between runs.
       IOExport_K_Udzielone = null;
       textDataExport_K_UdzieloneSwiadczeni_Export_K_UdzieloneSwiadczeni = null;
     }
@@ -482,6 +506,10 @@
         executionControl.DisableKeys = false;
         return true;
       }
+      // A loaded row can only get here because of Esc, so the data was not finished. If the load
+      // itself failed, there was no row left to lose, and Esc pressed at that moment does not make
+      // the export incomplete.
+      if (loadResult) stoppedBeforeEnd = true;
       ResetDirty();
       executionControl.DisableKeys = false;
       return false;
